When a stored merchant is saved with its terminals switched off, the terminals queued during that save are still recorded as active. This affects the digital QR terminal updated alongside the wallet, and any web or VPOS terminal created in the same save. The activation history then says the opposite of what the operator asked for.

For a stored merchant, the activation record written with these terminals should follow the requested terminal state: inactive when terminals are switched off, active otherwise. New merchants should keep getting active terminals as they do today.

Every terminal that gets an activation audit here gets one with IsActive hard-coded to true. That holds for the web terminal, the VPOS terminal, the digital QR terminal queued after a wallet update, and the one queued for a UPG account. None of these places looks at IsTerminalsActive on the request, so the audit is a constant where it ought to be a statement about the merchant's terminals.

The wallet update is where this is plainly wrong. The value isMerchantIdChangedOrTahweelEnabled is true when the merchant id, the IsTahweel flag or the IsTerminalsActive flag differs between the stored merchant and the request. So flipping IsTerminalsActive is, on its own, one of the reasons to do the update and queue the QR terminal. The save notices that the operator has switched terminals off, tells the wallet side, and then writes an audit row saying the terminal is active.

Take a stored merchant with IsTerminalsActive true and a request that carries false, with everything else the same and a wallet account present. The comparison comes out true and the QR terminal is queued. Under the present lines its audit has IsActive true and the terminal's own NodeId. Under the new lines the audit has IsActive false and the same NodeId. If the request carries true instead, nothing differs, so neither version queues the QR terminal or writes an audit for it.

The web and VPOS paths have the same fault in a quieter form. Suppose a stored merchant has PayLink off and no web terminal, and a request turns PayLink on while IsTerminalsActive is false. Today the new web terminal is queued with a primary link and an active audit, which leaves one live terminal on a merchant whose terminals are meant to be off. With the change it keeps the primary link, and its audit says IsActive false. The VPOS terminal behaves the same way.

I want the rule in one place, because four literals that each say true are how the states drifted apart from the request. A small private method, CreateActivationAudit, takes the request and the stored merchant and returns the audit with its date and state filled in. Each caller then only decides which terminal the audit belongs to.

The obvious shortcut is to copy requestParameter.Merchant.IsTerminalsActive straight into IsActive everywhere. I am not doing that, because of new merchants. A request that creates a merchant may well leave the flag unset, since there are no terminals to switch off yet, and a straight copy would then create merchants whose first terminals are dead. Today those terminals are active, and nothing here suggests that is wrong. So the method returns an inactive audit only when there is a stored merchant and the request says false.

I write that test as a comparison with false rather than a negation. This matches how such flags are compared elsewhere in the class, and it reads as what it means: only an explicit switch-off produces an inactive audit. A stored merchant whose request says true gets an active one, as now.

Another tempting option is to write an audit only when the flag has actually changed. That would alter how many rows are written, not just what they say. A QR terminal queued because the merchant id changed would lose its audit entirely, and new terminals would still need a first state from somewhere. Keeping one audit per place and correcting its state is the smaller change.

There is a case between those two. A merchant already stored with terminals off can be saved again with the flag still false, for instance after a change to its merchant id. The wallet update runs, and today the QR terminal picks up an active audit even though nobody switched anything on. Because the new method looks at the requested state and not at a transition, that save records inactive as well, which I think is right.

The QR audit is the only one that carries a NodeId, taken from the terminal that already exists. The new terminals do not set it, and I do not want the shared method to start filling it in for them. So the method leaves it alone, and the QR path assigns NodeId on the returned object before adding it to the terminal. The QR terminal still gets no TerminalMerchant link, and it is still marked default.

The UPG path runs for new merchants only, so its result cannot change: the stored merchant is null and the audit stays active. I still route it through the same method, so that the literal does not survive in one corner and get copied from there later. Its check that only a NodeId of zero gets the link and the audit stays as it is.

The descriptions have to move with the behaviour. The comment at the top promises an active TerminalActivationAudit for each new terminal, and the ones beside the web and QR blocks say active too. I reword those and add a sentence to the summaries of the web and VPOS methods. The return values are untouched: AddWebTerminal still gives back the new terminal's id when it creates one, and VPOSTerminal still returns true when it creates one, whatever state the audit holds.

One thing has to be checked outside this code. When terminals are later switched back on, whatever reactivates a merchant's other terminals should also pick up a web or VPOS terminal that was created inactive. The QR terminal is covered here whenever the wallet update runs, because flipping the flag back queues it again, this time with an active audit. For the other two I expect the usual reactivation to handle them, but that is probably so rather than certain.

A test should pin down the state of the queued audit across the combinations. For a stored merchant with the request flag false, the QR, web and VPOS audits are inactive, and the QR audit still carries its NodeId. For a stored merchant with the flag true they are active. For a new merchant with the flag false they are active, and this is the case most likely to be broken by somebody simplifying the rule later. It is also worth asserting that the new terminals keep IsPrimary true on their link, so that an inactive start is not confused with an unlinked terminal.

@@ -1,6 +1,7 @@
 /*
  * Builds the terminal entities a merchant save needs and queues them in the shared terminalObj
- * list, each new one with a primary TerminalMerchant link and an active TerminalActivationAudit.
+ * list, each new one with a primary TerminalMerchant link and a TerminalActivationAudit. The audit
+ * is active, except when a stored merchant is saved with its terminals switched off.
  * Web and VPOS terminals are added when PayLink or VPOS turns on and no terminal of that type is
  * stored yet. HandleMeezaDigital picks a Tahweel register, update or unregister call from the
  * stored wallet state and throws on a false result. MerchantTokenization takes the first queued
@@ -44,7 +45,8 @@
         /// when PayLink is requested for a new merchant, or when the stored merchant has PayLink
         /// off and the request turns it on. Example: stored IsPayLink false, request true, one
         /// stored Web terminal gives a count of 1, so create becomes false and the method returns
-        /// zero.
+        /// zero. A terminal created for a stored merchant whose terminals are switched off in the
+        /// request starts with an inactive audit; its id is returned all the same.
         /// </summary>
         private decimal AddWebTerminal(T requestParameter, Merchant existingMerchant)
         {
@@ -72,13 +74,12 @@
                 {
                     // The one-argument overload builds the terminal, which is then mapped to an
                     // entity. The next lines use Last() to reach the entity just queued and give
-                    // it the primary link and an active audit.
+                    // it the primary link and an audit that follows the requested terminal state.
                     var terminal = AddWebTerminal(requestParameter);
                     terminalObj.Add(mapper.Map<EntityTerminal>(terminal));
                     terminalObj.Last().TerminalMerchants.Add(new TerminalMerchant { IsPrimary = true });
                     terminalObj.Last().TerminalActivationAudits
-                        .Add(new TerminalActivationAudit
-                            { AuditDate = DateTime.Now, IsActive = true });
+                        .Add(CreateActivationAudit(requestParameter, existingMerchant));
                     // Returning here skips the End log line below, so that line is written only
                     // when an existing Web terminal blocked creation.
                     return terminal.TerminalId;
@@ -91,6 +92,27 @@
             // Reached when PayLink was not switched on or a Web terminal already exists; callers
             // get zero rather than a terminal id.
             return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Builds the activation audit for a terminal queued by this save. A stored merchant whose
+        /// request has IsTerminalsActive false gets an inactive audit, whether the flag has just
+        /// been switched off or was off already. Every other save gets an active one. Example: a
+        /// stored merchant with IsTerminalsActive true and a request with false gives IsActive
+        /// false. NodeId is left for the caller to set when the terminal is already stored.
+        /// </summary>
+        private static TerminalActivationAudit CreateActivationAudit(T requestParameter, Merchant existingMerchant)
+        {
+            // A new merchant has no terminals to switch off yet, so its first terminals start
+            // active whatever the flag in the request says.
+            var terminalsSwitchedOff = existingMerchant != null &&
+                                       requestParameter.Merchant.IsTerminalsActive == false;
+
+            return new TerminalActivationAudit
+            {
+                AuditDate = DateTime.Now,
+                IsActive = !terminalsSwitchedOff
+            };
         }
 
         /// <summary>
@@ -148,7 +170,8 @@
 
                                 // True when the merchant id, the IsTahweel flag or the
                                 // IsTerminalsActive flag differs between the stored merchant and
-                                // the request.
+                                // the request. Switching the terminals off is therefore enough to
+                                // queue the QR terminal below, and its audit has to say so.
                                 var isMerchantIdChangedOrTahweelEnabled =
                                     (existingMerchant.MerchantId != requestParameter.Merchant.MerchantId ||
                                      existingMerchant.IsTahweel != requestParameter.Merchant.IsTahweel) ||
@@ -184,18 +207,17 @@
                                         merchantDigitalQrTerminal, out registrationMessage);
                                     serviceLogs.AppendLine($"--- End UpdateMerchantForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                                     // After the update the QR terminal is marked default and
-                                    // queued with an active audit that carries its existing
-                                    // NodeId. Unlike the new terminals, it gets no
-                                    // TerminalMerchant link.
+                                    // queued with an audit that carries its existing NodeId and
+                                    // follows the requested terminal state. Example: a request
+                                    // with IsTerminalsActive false queues an inactive audit.
+                                    // Unlike the new terminals, it gets no TerminalMerchant link.
                                     merchantDigitalQrTerminal.IsDefaultTerminal = true;
                                     serviceLogs.AppendLine($"--- Start SaveTerminal MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                                     terminalObj.Add(mapper.Map<EntityTerminal>(merchantDigitalQrTerminal));
-                                    terminalObj.Last().TerminalActivationAudits.Add(new TerminalActivationAudit
-                                    {
-                                        AuditDate = DateTime.Now,
-                                        IsActive = true,
-                                        NodeId = merchantDigitalQrTerminal.NodeId
-                                    });
+                                    var qrActivationAudit =
+                                        CreateActivationAudit(requestParameter, existingMerchant);
+                                    qrActivationAudit.NodeId = merchantDigitalQrTerminal.NodeId;
+                                    terminalObj.Last().TerminalActivationAudits.Add(qrActivationAudit);
                                     serviceLogs.AppendLine($"--- End SaveTerminal MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                                     serviceLogs.AppendLine($"--- Start TerminalSaveAudit MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                                     serviceLogs.AppendLine($"--- End TerminalSaveAudit MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
@@ -251,6 +273,8 @@
         /// <summary>
         /// Returns true when it creates a VPOS terminal; otherwise it returns the caller's
         /// createVposUser unchanged. Example: outside Production it returns the argument as given.
+        /// A terminal created for a stored merchant whose terminals are switched off in the
+        /// request starts with an inactive audit; the return value is true all the same.
         /// </summary>
         private bool VPOSTerminal(T requestParameter, Merchant existingMerchant, bool createVposUser)
         {
@@ -281,12 +305,13 @@
 
                 if (create)
                 {
+                    // Queued like the web terminal: a primary link, and an audit that follows the
+                    // requested terminal state.
                     var terminal = AddVposTerminal(requestParameter);
                     terminalObj.Add(mapper.Map<EntityTerminal>(terminal));
                     terminalObj.Last().TerminalMerchants.Add(new TerminalMerchant { IsPrimary = true });
                     terminalObj.Last().TerminalActivationAudits
-                        .Add(new TerminalActivationAudit
-                        { AuditDate = DateTime.Now, IsActive = true });
+                        .Add(CreateActivationAudit(requestParameter, existingMerchant));
 
                     // Each new VPOS terminal gets its own config, whose PaylinkEnabled copies the
                     // request's IsPayLink at save time.
@@ -316,14 +341,14 @@
                     $"--- Start GetDigitalQR MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                 digitalQRTerminal = GetDigitalQR(requestParameter, true, null);
                 terminalObj.Add(mapper.Map<EntityTerminal>(digitalQRTerminal));
-                // Only a terminal with NodeId zero gets the primary link and active audit. A
-                // non-zero NodeId is queued without them.
+                // Only a terminal with NodeId zero gets the primary link and the audit, which is
+                // always active here because the merchant is new. A non-zero NodeId is queued
+                // without them.
                 if (digitalQRTerminal.NodeId == 0)
                 {
                     terminalObj.Last().TerminalMerchants.Add(new TerminalMerchant { IsPrimary = true });
                     terminalObj.Last().TerminalActivationAudits
-                        .Add(new TerminalActivationAudit
-                        { AuditDate = DateTime.Now, IsActive = true });
+                        .Add(CreateActivationAudit(requestParameter, existingMerchant));
                 }
                 serviceLogs.AppendLine(
                     $"--- End GetDigitalQR MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
